When a script loads a scene from inside the physics step, for example a goal trigger reacting to OnTriggerEnter, the step keeps running on the old scene. It still moves the old bodies, pushes them out of old boxes and sends them OnCollisionStay and OnTriggerEnter. A second old trigger could even start another load. The step should end at a scene load, just as the frame's other messages already do.

Frame records the load counter in `load` before it sends anything. Send stops delivering once `loads` has moved on, and Frame only calls Step if no load happened during Start or FixedUpdate. The comment in Frame states the rule: a script that loads a scene ends the old scene's messages for this frame. Step does not follow that rule once it is running. It collects `boxes` and the bodies once, then sends OnTriggerEnter to trigger objects and OnCollisionStay to bodies from inside its loops. If one of those handlers loads a scene, which probably ends in SceneLoaded and so in `loads++` and a cleared `inside`, Step carries on with the arrays it already holds.

Here is an example. A body falls into a goal trigger whose OnTriggerEnter loads the next level. If a second trigger later in `boxes` also overlaps that body, it gets OnTriggerEnter too, and its pair goes into the `inside` set that SceneLoaded just emptied. Every later body still gets gravity and push-out, and OnCollisionStay reaches objects of a scene that has been replaced. Under the new lines, the check made right after the goal's message returns from Step. Nothing more happens to the old scene in that frame. Update is then skipped by the existing check in Send, and the new scene starts clean on the next Frame.

I pass `load` into Step and return as soon as `loads` differs from it. The check sits in two spots: at the top of each body iteration, so no further body is moved, and at the top of each box iteration, so no further overlap is resolved or reported. Both message sends are followed by at least one of these checks before any other work, so no extra check is needed after each send. I could instead have Step return a flag and let Frame decide, or wrap every send in a helper. A plain early return keeps the method shaped as it is, and it compares the same counter in the same way Send does.

Frame's own guard around the Step call becomes redundant, because the check at the top of the body loop covers a load made during Start or FixedUpdate. So the call simply becomes `Step(load)`. The comment above Step gains a sentence about the early end, so that it still describes what the method does. Nothing outside changes for callers: the field `frame`, `Until`, `Frame` and `SceneLoaded` keep their signatures. A frame without a scene load behaves exactly as before.

A test should build a scene with one body and two overlapping triggers, where the first trigger's OnTriggerEnter loads a scene. It should pin down that the second trigger never receives a message, that only one load happens, and that a second body listed after the first keeps its position and velocity for that frame.

@@ -44,10 +44,7 @@
         if (Time.timeScale > 0f)
         {
             Send(objects, load, "FixedUpdate");
-            if (load == loads)
-            {
-                Step();
-            }
+            Step(load);
         }
         Send(objects, load, "Update");
         Input.keysDown.Clear();
@@ -76,17 +73,26 @@
 
     // Gravity moves each body. A body that meets a solid box is pushed out along the shallowest
     // axis, loses its speed into the box and is told of the contact while it touches; one that
-    // enters a trigger box sends OnTriggerEnter to that box's object.
-    private static void Step()
+    // enters a trigger box sends OnTriggerEnter to that box's object. A script that loads a scene
+    // from one of these messages ends the step there, as it ends the frame's other messages.
+    private static void Step(int load)
     {
         Collider[] boxes = UnityEngine.Object.FindObjectsOfType<Collider>();
         foreach (Rigidbody body in UnityEngine.Object.FindObjectsOfType<Rigidbody>())
         {
+            if (load != loads)
+            {
+                return;
+            }
             body.velocity += Physics.gravity * Time.fixedDeltaTime;
             body.transform.position += body.velocity * Time.fixedDeltaTime;
             Collider own = body.GetComponent<Collider>();
             foreach (Collider box in boxes)
             {
+                if (load != loads)
+                {
+                    return;
+                }
                 if (box == own || box.GetComponent<Rigidbody>() != null)
                 {
                     continue;
